The payment server data holds servers and their maintenance windows, for home and overseas alike, but cannot say what the windows mean. Anyone needing to know which servers can be used at a given moment has to match windows to servers and compare times by hand, and nothing says when a server under maintenance returns, which is easy to get wrong when its windows overlap or follow on. We want the data to answer, for either list, which servers are in service at a given time and when the next one will be. Existing members and the data format must stay unchanged.

The types here are plain holders. PayServerData carries maintenance_plans and overseas_maintenance_plans, a MaintaincePlan carries a server_id with start_time and end_time, and PayServer carries MaintainceFlag. None of the lines I am looking at relate one to another: the comment on the plan's server_id says that one server may have several windows and that a window is found only by that id, and then leaves the matching to whoever reads it.

That is workable for a single yes or no. The cache code that fills in the servers does compare the current time with start_time and end_time and writes MaintainceFlag. But a flag loses the times, so once it is set nobody can tell how long the state lasts, and it speaks only for the moment at which it was written.

Two questions follow naturally from this data. Which servers of a list can be used at a given time, and if none can, when is it worth trying again? The second is the harder one, and it is where hand-written code probably goes wrong, because taking end_time of the window that covers the present moment is correct only when no other window of the same server picks up where that one stops.

I want the rule for one window to live on MaintaincePlan, as a method called Covers. The start is inclusive and the end exclusive, which matches the way the cache compares: now >= plan.start_time and now < plan.end_time. Using the same bounds matters, since otherwise the flag and the new answer could disagree at the exact second a window opens or closes.

Those bounds also settle the odd case that the end_time comment raises. Nothing checks that the end falls after the start, and I don't want to start rejecting such data. With both comparisons required, a window whose end is at or before its start can never cover any time, so it is simply empty. The comment should say so, because after this change the type does have a defined behaviour for it.

Next comes the server. GetMaintenanceEnd on PayServer takes the windows and a time and returns a nullable DateTime: null when the server is in service, otherwise the time at which it comes back. It keeps a moving time called end, starting at now, and whenever a window of this server covers end it moves end to that window's end_time. It repeats passes over the array until a whole pass moves nothing.

Take a server with windows from 01:00 to 03:00 and from 02:30 to 05:00, asked at 02:00. Today the best the data offers is the two raw windows, and the one covering 02:00 ends at 03:00, when the server is still down. With the new method, end moves to 03:00, the second window covers 03:00, and end moves to 05:00, which is the answer. If the array lists the windows the other way round, the first pass reaches only 03:00 and the second reaches 05:00, so array order does not matter.

A back-to-back pair works too. For windows 01:00 to 03:00 and 03:00 to 04:00, asked at 02:00, the inclusive start means the second window covers 03:00 and the result is 04:00. Asked at 04:00 sharp, neither window covers the time and the result is null. I considered sorting the windows first and walking them once, but that means copying and filtering the array for what are probably very short lists, and the repeated pass is easier to check.

The loop has to terminate, and it does. Covers is true only if the time is strictly before end_time, so each move makes end strictly later, and a window already used can't cover the new end. There are finitely many windows, so the passes run out. The same strictness makes the final test simple: end is later than now exactly when at least one window covered now.

On PayServerData I add two questions over a whole list. GetServersInService returns the servers that have no maintenance end at the given time, in the order of the list. GetNextServiceTime returns now if any server is already in service, otherwise the earliest return among them, and null if there are no servers at all. With two servers returning at 05:00 and 04:30, it gives 04:30.

Both take a flag choosing home or overseas, and that one flag selects the servers and the windows together. I prefer this to passing two arrays, because home and overseas data are deliberately kept apart and a mismatched pair would quietly report every server as available whenever the ids don't line up. The pairing belongs next to the properties, so I note it in the comment on the overseas windows. An absent server list counts as empty and absent windows count as no maintenance, since a response may well lack the overseas part.

These are methods and not read-only properties on purpose. The lowercase member names suggest that the objects are filled from a server response, and they may also be written out again; a serializer would probably pick up a new property but leaves methods alone. That keeps the stored and transmitted shape as it is. The answers depend on a time argument anyway, so a property would have been a poor fit.

I leave MaintainceFlag strictly alone. The new methods neither read nor write it, so code that relies on it sees what it sees now, and asking about a future time can't disturb the state others are using. Since there are now two ways to learn about maintenance, the comment on the flag should say that it holds whatever was last assigned. The time is passed in and not read from DateTime.Now, because the windows follow the clock of the server that writes them and only the caller knows how to read a matching one. Comparing DateTime values ignores their Kind, so I state that requirement in the comments.

Tests should pin down the edges of Covers at start_time and at end_time, and an inverted window covering nothing. For a server they should check overlapping and adjacent windows in both array orders, a gap between windows, and windows that belong to another server_id. For the lists they should check that home windows never affect overseas servers with the same id, that the result keeps list order, that missing arrays behave as described, and that MaintainceFlag keeps its value throughout. The only new dependency is System.Collections.Generic, for the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixdenex.MiddleWare.Business.CloudPay
 {
@@ -30,13 +31,64 @@
         public MaintaincePlan[] maintenance_plans { get; set; }
         /// <summary>
         /// Maintenance windows for the overseas servers, kept apart from maintenance_plans in the
-        /// same way as the two server lists.
+        /// same way as the two server lists. Overseas servers must only be matched with these
+        /// windows and home servers only with maintenance_plans.
         /// </summary>
         public MaintaincePlan[] overseas_maintenance_plans { get; set; }
         /// <summary>
         /// Region entries that the area_id strings on each PayServer refer to.
         /// </summary>
         public ServerAreaInfo[] server_areas { get; set; }
+        /// <summary>
+        /// Servers of the overseas or the home list that no maintenance window covers at the given
+        /// time, in list order. The time must come from a clock that matches the windows.
+        /// MaintainceFlag is neither read nor written.
+        /// </summary>
+        public List<PayServer> GetServersInService(bool overseas, DateTime now)
+        {
+            MaintaincePlan[] plans = SelectPlans(overseas);
+            List<PayServer> result = new List<PayServer>();
+            foreach (PayServer server in SelectServers(overseas))
+            {
+                if (!server.GetMaintenanceEnd(plans, now).HasValue)
+                {
+                    result.Add(server);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Earliest time, not before the given one, at which a server of the overseas or the home
+        /// list is in service: the given time itself if one already is, null if the list is empty.
+        /// </summary>
+        public DateTime? GetNextServiceTime(bool overseas, DateTime now)
+        {
+            MaintaincePlan[] plans = SelectPlans(overseas);
+            DateTime? earliest = null;
+            foreach (PayServer server in SelectServers(overseas))
+            {
+                DateTime? end = server.GetMaintenanceEnd(plans, now);
+                if (!end.HasValue)
+                {
+                    return now;
+                }
+                if (!earliest.HasValue || end.Value < earliest.Value)
+                {
+                    earliest = end;
+                }
+            }
+            return earliest;
+        }
+
+        private PayServer[] SelectServers(bool overseas)
+        {
+            return (overseas ? overseas_pay_servers : pay_servers) ?? new PayServer[0];
+        }
+
+        private MaintaincePlan[] SelectPlans(bool overseas)
+        {
+            return overseas ? overseas_maintenance_plans : maintenance_plans;
+        }
     }
     /// <summary>
     /// 服务器测试最终结果
@@ -83,6 +135,7 @@
         public string area_id { get; set; }
         /// <summary>
         /// 是否处于维护状态
+        /// (holds whatever was last assigned; GetMaintenanceEnd works from the windows instead)
         /// </summary>
         public bool MaintainceFlag { get; set; }
         /// <summary>
@@ -101,6 +154,34 @@
         /// 端口 (从Domain_Address分割得到)
         /// </summary>
         public int Port { get; set; }
+        /// <summary>
+        /// Time at which this server comes back from maintenance, or null if none of its windows
+        /// covers the given time. Windows that overlap or directly follow each other count as one,
+        /// whatever their order in the array. No windows at all (null) means no maintenance.
+        /// </summary>
+        public DateTime? GetMaintenanceEnd(MaintaincePlan[] plans, DateTime now)
+        {
+            if (plans == null)
+            {
+                return null;
+            }
+            DateTime end = now;
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (MaintaincePlan plan in plans)
+                {
+                    // Covers implies end < plan.end_time, so end only ever moves forward
+                    if (plan.server_id == server_id && plan.Covers(end))
+                    {
+                        end = plan.end_time;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+            return end > now ? (DateTime?)end : null;
+        }
     }
     /// <summary>
     /// 服务器调度信息
@@ -109,7 +190,8 @@
     {
         /// <summary>
         /// Matches PayServer.server_id, so one server may have several windows here; a window
-        /// carries no list of its own and is found only by this id.
+        /// carries no list of its own and is found only by this id. PayServer.GetMaintenanceEnd
+        /// does that matching and joins the windows of one server.
         /// </summary>
         public int server_id { get; set; }
         /// <summary>
@@ -118,9 +200,17 @@
         /// </summary>
         public DateTime start_time { get; set; }
         /// <summary>
-        /// End of the window; nothing in this type checks that it falls after start_time.
+        /// End of the window, itself no longer part of it. A value that does not fall after
+        /// start_time is not rejected; such a window covers no time at all.
         /// </summary>
         public DateTime end_time { get; set; }
+        /// <summary>
+        /// Whether the given time lies in the window: start_time is included, end_time is not.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return time >= start_time && time < end_time;
+        }
     }
     /// <summary>
     /// 交易号解析结果
